GetManifest asks the stream it gets from the file accessor for its length before parsing. A forward-only stream, such as a typical network response, cannot answer that, so a perfectly good manifest ends in a NotSupportedException thrown at the caller instead of a manifest or a GetManifestError result. The stream is also left open whenever it turns out empty or deserialization fails. Manifests should load from streams that cannot seek, a transfer that breaks off midway should come back as GetManifestError, and the stream should be closed however the call ends. Seekable streams should give the results they give today.

The header comment promises a ManifestResult whose manifest is null on any failure, paired with GetManifestError. The code keeps that promise only for accessors that return one sort of stream. After the fetch, the condition guarding deserialization reads manifestStream.Length, and that read sits between two try blocks, protected by neither. Length on a .NET Stream is only dependable when the stream can seek; forward-only streams normally throw NotSupportedException. So the outcome hinges on a property of the stream that has nothing to do with whether the manifest arrived.

Take an accessor that returns a forward-only stream holding a valid 10,000-byte manifest. Under the present lines Get succeeds, the null test passes, Length throws NotSupportedException, and the exception leaves GetManifest without any result being built. Nothing is logged by the error branches either, because neither catch covers that line. UpdateManager creates a ManifestManager over its own accessor and takes a ManifestResult back from GetManifest, so it probably counts on failures arriving in that result; whether it has a wider catch of its own still has to be checked.

The second weakness is how the stream is released. The only Close stands after the whole if/else, with a comment saying it runs once deserialization has finished reading. Both failing branches return before reaching it: the deserialization catch returns its error result, and the else branch does the same for an empty stream. In either case the accessor's stream stays open until the garbage collector gets round to it. For a file that can mean a lingering handle, for a network response a connection held longer than needed.

The smallest remedy would be to drop the length test and let the deserializer complain about empty input. I decide against it because an empty fetch has its own log message, and that distinction is useful when someone reads the log. Moving the Length read inside a try is no better: the exception would turn into GetManifestError, but a healthy manifest from a forward-only stream would still be refused. The need is to know the length, and for such a stream the only general way to know it is to read it to the end.

So I copy a stream that cannot seek into a MemoryStream, rewind it, and hand that on in its place. Null and seekable streams pass through untouched. I could buffer everything for uniformity, but then a seekable stream would reach the deserializer as a different object, with its starting position reset to zero. Leaving it alone means the length check and the parsing see exactly the object they see now. A manifest is probably small, so holding one in memory for the forward-only case is a fair price.

The copy belongs inside the existing fetch try, wrapped around the Get call. Reading a forward-only stream is where the transfer really takes place, so an IOException halfway through is a fetch failure and deserves the message about an error while fetching the manifest, along with the GetManifestError result that catch already returns. The copying helper closes the source in a finally block, since once the read fails the local variable in GetManifest has not been assigned and nobody else could close it. On success the source is closed as well, because only the in-memory copy is needed from then on.

Going back to the 10,000-byte example, and assuming each read fills the 4096-byte buffer, the loop takes 4096, 4096 and 1808 bytes and then sees zero. The copy reports a Length of 10,000, the condition holds, and deserialization starts from position zero. Short reads do no harm, because the loop writes only as many bytes as Read returned and stops only at zero. I write the loop by hand rather than use Stream.CopyTo, which needs .NET 4; the framework version the project targets would have to be checked first.

An empty forward-only stream is the other telling input. Today it throws at Length just like a full one. With the copy in place the first Read returns zero, the MemoryStream has Length 0, and the else branch logs its existing empty-stream message and returns GetManifestError. That branch also handles null, so the Close I put there needs its own null test. The deserialization branch needs none, as the condition has already ruled null out, and a finally after its catch covers both the successful and the failing parse.

With both branches closing the stream themselves, the Close after the if/else has no work left, and I take it out together with its comment. The error results keep the same type and the same path argument, and the signature of GetManifest stays as it is, so the call in UpdateManager compiles unchanged. What a caller can notice is that forward-only streams now produce a manifest, that a broken read becomes an error result, and that a stream returned by the accessor is closed after a failure too.

Tests should use a stub accessor returning a stream whose CanSeek is false and whose Length throws. With valid content I expect NoError and a manifest; with no content, or a Read that throws after the first block, GetManifestError and a null manifest. Each case should also assert that the stub stream was closed. A seekable stream with malformed content should still give GetManifestError and now be closed, and a null stream should give GetManifestError without a NullReferenceException from the new Close.

@@ -2,6 +2,8 @@
  * Fetches the update manifest through a file accessor and deserializes it. GetManifest packs path,
  * credentials and timeout into the accessor's parameter dictionary and reads the stream. It
  * returns a ManifestResult whose manifest is null on any failure, paired with GetManifestError.
+ * A stream that cannot seek is copied into memory first, so that its length is known before it is
+ * deserialized. The stream handed over by the accessor is closed on success and on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
 			}
 			try
 			{
-				manifestStream = m_FileAccessor.Get(parameters);
+				// A forward-only stream is read to its end here, so a transfer that breaks off
+				// halfway counts as a failed fetch.
+				manifestStream = EnsureSeekable(m_FileAccessor.Get(parameters));
 			}
 			catch(System.Exception exc)
 			{
@@ -61,7 +65,8 @@
 			}
 
 			// A null or zero-length stream is treated as a fetch failure, and no deserialization
-			// is attempted.
+			// is attempted. Length can be asked for safely, because EnsureSeekable has replaced any
+			// stream that does not support it.
 			if(manifestStream != null && manifestStream.Length > 0)
 			{
 				try
@@ -75,16 +80,19 @@
                     LOGGER.Error("Error while trying to deserialize manifest: " + m_FileAccessor.GetFullPath(logPath), exc);
                     return new ManifestResult(new UpdateStepResult(UpdateErrorType.GetManifestError, m_FileAccessor.GetFullPath(logPath)), null);
 				}
+				finally
+				{
+					// Closed only after deserialization has finished reading it, or has failed.
+					manifestStream.Close();
+				}
 			}
 			else
 			{
 				LOGGER.Error("Fetching the manifest file ended up in an empty stream, an error must have occurred.");
+				if(manifestStream != null)
+					manifestStream.Close();
 				return new ManifestResult(new UpdateStepResult(UpdateErrorType.GetManifestError, m_FileAccessor.GetFullPath(logPath)), null);
 			}
-
-			// Closed only after deserialization has finished reading it.
-			if(manifestStream != null)
-				manifestStream.Close();
 
 			if(LOGGER.IsInfoEnabled)
 			{
@@ -92,5 +100,38 @@
 			}
 			return new ManifestResult(new UpdateStepResult(UpdateErrorType.NoError, null), manifest);
 		}
+
+		// Returns a stream whose length can be determined. A null or seekable stream is returned
+		// as it is. Any other stream is read to its end into memory and closed, and the copy is
+		// returned, positioned at its beginning.
+		private static Stream EnsureSeekable(Stream source)
+		{
+			if(source == null || source.CanSeek)
+			{
+				return source;
+			}
+
+			MemoryStream copy = new MemoryStream();
+			try
+			{
+				byte[] buffer = new byte[4096];
+
+				// Read may return fewer bytes than requested; only 0 marks the end.
+				int bytesRead = source.Read(buffer, 0, buffer.Length);
+				while(bytesRead > 0)
+				{
+					copy.Write(buffer, 0, bytesRead);
+					bytesRead = source.Read(buffer, 0, buffer.Length);
+				}
+			}
+			finally
+			{
+				// The caller never gets hold of the source again, not even when reading fails.
+				source.Close();
+			}
+
+			copy.Position = 0;
+			return copy;
+		}
     }
 }
